The themed folder dialog never lists hidden or system folders, and it gives the user no way to see them. Anyone whose work lives under a hidden folder cannot reach it by browsing, and must type the whole path instead. The tree is also inconsistent today. A folder whose only subfolders are hidden still shows an expand button, and expanding it shows nothing. I want a tick box in the dialog that shows hidden folders on demand, drawn dimmed so they stand apart. Changing the box should re-read the tree while keeping the user's place and any path they typed. Hidden folders should stay out by default.

The themed picker builds its tree lazily. Each root node first gets a placeholder child, as does each listed folder that has subfolders, and `Fill` replaces that placeholder with the real subfolders the first time the node is expanded. `Fill` filters out every `DirectoryInfo` whose attributes carry `FileAttributes.Hidden` or `FileAttributes.System`, then sorts the rest by name in the current culture, ignoring case. Nothing in the form can change that filter. A folder with the hidden attribute can never appear in the tree, however the user navigates.

There is also a mismatch inside `Fill`. When it decides whether a listed child deserves a placeholder, it asks `d.EnumerateDirectories().Any()` with no filter at all. Take a folder whose only subfolder is hidden. It gets an expand button, and when the user expands it, `Fill` clears the placeholder and adds nothing, because the one subfolder is filtered out. The button then simply disappears. That is a small but real oddity, and it comes from two places applying two different ideas of what is listed.

The need, then, is an option to show hidden folders. I want to keep the default as it is, hidden folders left out, because that matches what most users expect and what the standard dialog shows. The option should live in the dialog itself as a check box. It should not be a new parameter to `Pick`, for three reasons. Callers pass only owner, description, start and the new-folder flag. None of them has a reason to force hidden folders on. And changing the signature is something I would rather avoid while the existing calls must keep working unchanged. `Pick` and its arguments stay exactly as they are.

I will put the check box in the bottom bar, next to the buttons. The bar is a right-to-left `FlowLayoutPanel`, so the first control added sits at the far right: cancel, then OK, then the optional new-folder button. Adding the check box last puts it at the far left of the bar, away from the buttons, which reads naturally. The comment describing that order has to be mended to mention it. I give it a small top margin so it lines up with the 30 to 32 pixel buttons. It takes the bar's white back colour like the other controls, and `Theme.Attach` runs after the bar is built, so it is probably themed along with everything else.

For the filter itself I will pull the attribute test into one small static helper, `IsHidden`. A second instance helper, `Listed`, returns true when the box is ticked or the folder is not hidden. `Fill` then uses `Listed` both for the `Where` over `GetDirectories()` and for the placeholder test, as `EnumerateDirectories().Any(Listed)`. That single source of truth fixes the mismatch described above in both states. With the box clear, a folder holding only hidden subfolders no longer gets a useless expand button. With it ticked, the same folder gets a button that really leads somewhere. This is a visible behaviour change even for users who never touch the box, and I think it is the right one. The placeholder comment in `Fill` has to say so.

Shown hidden folders should be recognisable, otherwise ticking the box just makes the tree longer with no way to tell which entries are usually invisible. `System.Drawing` is already imported, so setting the child's `ForeColor` to `SystemColors.GrayText` when `IsHidden` is true is a one-line addition. It needs nothing new.

The harder part is what happens when the box changes. Nodes that were already listed keep their children, because `Fill` only acts while the placeholder is the sole child. Just flipping the flag would therefore affect only folders not yet expanded, leaving the tree half in one state and half in the other. One option is to walk the tree and reset every listed node back to a placeholder. The simpler way, and the one the code already supports, is to clear the tree, call `Roots()` again and navigate back with `GoTo`. `GoTo` already knows how to descend from the best matching root, listing each level, and stop at the deepest node it can reach. Rebuilding the roots also picks up drives that became ready in the meantime, which does no harm.

So the new `Reload` remembers the selected node's path and the box text, clears the nodes, rebuilds the roots and calls `GoTo` with the remembered path. Then it deals with the box. `GoTo` ends by writing its path into `txt`, and the selection change also writes the node's tag there through `AfterSelect`. Both would clobber a path the user typed. I decide which case I am in by comparing the trimmed box text with the selected path, ignoring case. If they differ, or nothing was selected, the user typed something, and I put the typed text back exactly as it was. If they match, the box was just following the tree, so it should follow the new selection. I set it to the selected node's tag, falling back to the old text when nothing ended up selected.

One case matters here. The user selects a hidden folder while the box is ticked, then clears the box. `GoTo` finds that the path exists, descends, and fails to find the hidden child, because it is no longer listed. It stops at the parent and selects it. `GoTo` would then set the box to the hidden path anyway, since it writes the climbed path and not the selected node. My follow-the-selection step overrides that and shows the parent instead. The result a caller gets is then a folder that is actually visible and selected. I think that is less surprising than a selection and a box that disagree.

When nothing was selected, `GoTo(null)` returns at its first check, and the typed text is restored untouched. Clearing the nodes may raise `AfterSelect` with no node. The handler already uses `e.Node?.Tag as string` and ignores a null, so that is safe. `Fill` reads the check box through `Listed`, so `hidden` must be assigned before any `Fill` can run. It is created in the constructor while the bar is built, and `Fill` only runs on expand, from `GoTo` on `Shown` or in `Reload`, or from `NewFolder`, all of which come later.

`GoTo` has a comment saying that a missing child, "such as a hidden folder that was never listed", stops the descent. That is now only true while hidden folders are left out, so I will reword it. The header comment at the top of the file describes the themed tree. It should mention that hidden and system folders stay out unless the user ticks the box. `NewFolder` needs nothing. A folder created there is not hidden, and appending a plain node to an already listed parent is still correct in either state.

To make this concrete, take a home folder containing a visible `Documents` and a hidden `AppData`. Today, expanding the home folder lists only `Documents`, and nothing the user does will show `AppData`. With the new lines and the box clear, the result is the same. Ticking the box rebuilds the tree, returns to the home folder, and on expansion lists `AppData` greyed before `Documents`, in culture order. Second example: a folder `Archive` whose only subfolder `old` has the hidden attribute. Today `Archive` shows an expand button that vanishes when clicked. With the box clear it shows no button. With it ticked it shows one, and expanding it reveals a greyed `old`.

A test, or a manual check, should pin down several things. The default state hides hidden and system folders exactly as before. Ticking the box lists them with the grey colour. The expand button of a folder holding only hidden subfolders follows the box. A path typed into the box survives toggling, character for character, including surrounding spaces. A selected hidden folder falls back to its parent, with the box following, when the box is cleared. The standard dialog branch of `Pick` is untouched, so nothing changes there.

@@ -3,7 +3,9 @@
  * is on and the folder dialog is not excluded from it; in that case it shows FolderForm, a themed
  * tree of the desktop, documents and ready drives. Tree nodes list their subfolders only when
  * first expanded, using a placeholder child. The path box below the tree holds the result, so the
- * user can also type a path. Both dialogs return null on cancel.
+ * user can also type a path. Hidden and system folders stay out of the tree unless the user ticks
+ * the check box in the button bar, which re-reads the tree and shows them dimmed. Both dialogs
+ * return null on cancel.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
             public string Selected { get { return txt.Text.Trim(); } }
             readonly TreeView tree;
             readonly TextBox txt;
+            /// <summary>
+            /// When ticked, hidden and system folders are listed too. Clear by default.
+            /// </summary>
+            readonly CheckBox hidden;
             /// <summary>
             /// Placeholder child text that gives an unlisted node its expand button. It is a
             /// control character, which Windows folder names cannot contain.
@@ -87,7 +93,8 @@
                     Close();
                 };
                 // In the right-to-left bar the first button added sits at the far right: cancel,
-                // then OK, then the optional new-folder button.
+                // then OK, then the optional new-folder button, and the hidden-folder check box
+                // last, at the far left.
                 bar.Controls.Add(cancel);
                 bar.Controls.Add(ok);
                 if (newFolderButton)
@@ -97,6 +104,10 @@
                     mk.Click += (o, e) => NewFolder();
                     bar.Controls.Add(mk);
                 }
+                hidden = new CheckBox { Text = "숨김 폴더 보기", AutoSize = true, Margin = new Padding(6, 6, 6, 0) };
+                // Changing the option lists the whole tree again under the new rule.
+                hidden.CheckedChanged += (o, e) => Reload();
+                bar.Controls.Add(hidden);
 
                 // The Fill panel is added first, so the top and bottom docked controls added after
                 // it claim their edges and the tree takes the space left over.
@@ -173,22 +184,56 @@
                 string p = n.Tag as string;
                 try
                 {
-                    // Hidden and system folders are left out, and the rest are sorted by name,
-                    // ignoring case, in the current culture.
+                    // Hidden and system folders are left out unless the check box is ticked, and
+                    // the rest are sorted by name, ignoring case, in the current culture. Hidden
+                    // folders that are shown are greyed so they stand apart.
                     foreach (DirectoryInfo d in new DirectoryInfo(p).GetDirectories()
-                        .Where(x => (x.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        .Where(Listed)
                         .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
                     {
                         var child = new TreeNode(d.Name) { Tag = d.FullName };
+                        if (IsHidden(d)) child.ForeColor = SystemColors.GrayText;
                         bool any = false;
-                        // A child gets a placeholder only if it has subfolders, so empty folders
-                        // show no expand button. An unreadable folder counts as empty.
-                        try { any = d.EnumerateDirectories().Any(); } catch { }
+                        // A child gets a placeholder only if it has subfolders that would be
+                        // listed, so empty folders, and folders holding only hidden ones while
+                        // those are left out, show no expand button. An unreadable folder counts
+                        // as empty.
+                        try { any = d.EnumerateDirectories().Any(Listed); } catch { }
                         if (any) child.Nodes.Add(Dummy);
                         n.Nodes.Add(child);
                     }
                 }
                 catch { }
+            }
+
+            static bool IsHidden(DirectoryInfo d)
+            {
+                return (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+
+            /// <summary>
+            /// Whether a folder belongs in the tree under the current hidden-folder option.
+            /// </summary>
+            bool Listed(DirectoryInfo d)
+            {
+                return hidden.Checked || !IsHidden(d);
+            }
+
+            /// <summary>
+            /// Lists the tree afresh and goes back to the selected folder. A path the user typed
+            /// stays in the box as it was; otherwise the box follows the new selection, which is
+            /// the nearest listed folder when the selected one is no longer shown.
+            /// </summary>
+            void Reload()
+            {
+                string selPath = tree.SelectedNode?.Tag as string;
+                string typed = txt.Text;
+                bool keepTyped = !string.Equals(typed.Trim(), selPath, StringComparison.OrdinalIgnoreCase);
+                tree.Nodes.Clear();
+                Roots();
+                GoTo(selPath);
+                if (keepTyped) txt.Text = typed;
+                else txt.Text = (tree.SelectedNode?.Tag as string) ?? typed;
             }
 
             void GoTo(string path)
@@ -230,8 +275,8 @@
                             if (cp != null && (full.StartsWith(cp + "\\", StringComparison.OrdinalIgnoreCase) || string.Equals(cp, full, StringComparison.OrdinalIgnoreCase)))
                             { next = c; break; }
                         }
-                        // No matching child, such as a hidden folder that was never listed, stops
-                        // the descent at the deepest node reached.
+                        // No matching child, such as a hidden folder while hidden folders are not
+                        // shown, stops the descent at the deepest node reached.
                         if (next == null) break;
                         cur = next;
                     }
